When the current sushi game service is replaced before the tempura lover tracker is shut down, the tracker stays attached to the old service's serving events. Deinit should always detach from whatever Init attached to, and repeated Init must not make a dish count twice.

Init and Deinit each read Game.CurrentSushiGameService.DishServe for themselves. Init adds the two handlers to whatever that expression gives at the time, and Deinit takes them off whatever it gives later. Nothing ties the two reads to the same object. If the service changes in between, Deinit does its removal on an object that never had the handlers, which in C# does nothing and raises no error, and the first object keeps both handlers. If there is no current service by then, Deinit fails on the dereference instead.

Take services A and B. Init runs under A, the current service becomes B, then Deinit runs. Under the present lines A still calls DishServeOnOrderDishServed, and a later Init under A attaches it a second time, so one served order reaches the handler twice and probably adds two to TEMPURA_LOVER_ACHIEVEMENT_COUNTER. Under the new lines Deinit detaches from A whatever is current, and the later Init leaves exactly one handler per event.

What I need to remember is the object Init used. A field of its own type would do, but an Action that closes over a local keeps attach and detach next to each other in Init and needs only the System import. Checking in Deinit whether the service has changed would not help, because by then the old object is out of reach. Keeping one Action means a second Init would overwrite the first and strand its handlers, so Init calls Deinit first. That changes one visible thing: two Init calls in a row now leave one subscription instead of two.

Deinit without a prior Init becomes a plain no-op that no longer touches the current service, and a second Deinit does nothing because the field is cleared. A test should swap the service between Init and Deinit and check that the old one no longer reaches the tracker, for both order and regular dishes. It should also call Init twice, serve one tempura dish, and expect a single increment. Whether services really get swapped in this order during play still has to be checked.

@@ -4,6 +4,7 @@
  * much tempura it holds. The check walks the dish's evaluated elements and looks only at maki. It
  * asks whether any product attached to a maki has tempura data flagged as present.
  */
+using System;
 using BC.GamingPlatforms;
 using Sushi.DishEvaluation;
 
@@ -13,16 +14,28 @@
     {
         private const string TEMPURA_LOVER_ACHIEVEMENT_COUNTER = "DLC_SUSHI_TEMPURA_LOVER_COUNTER";
 
+        private Action _unsubscribeFromDishServe;
+
         public void Init()
         {
-            Game.CurrentSushiGameService.DishServe.OrderDishServed += DishServeOnOrderDishServed;
-            Game.CurrentSushiGameService.DishServe.RegularDishServed += DishServeOnRegularDishServed;
+            // A repeated Init must not leave a second subscription that counts each dish twice.
+            Deinit();
+
+            // The current service may be replaced before Deinit, so the instance used here is kept.
+            var dishServe = Game.CurrentSushiGameService.DishServe;
+            dishServe.OrderDishServed += DishServeOnOrderDishServed;
+            dishServe.RegularDishServed += DishServeOnRegularDishServed;
+            _unsubscribeFromDishServe = () =>
+            {
+                dishServe.OrderDishServed -= DishServeOnOrderDishServed;
+                dishServe.RegularDishServed -= DishServeOnRegularDishServed;
+            };
         }
 
         public void Deinit()
         {
-            Game.CurrentSushiGameService.DishServe.OrderDishServed -= DishServeOnOrderDishServed;
-            Game.CurrentSushiGameService.DishServe.RegularDishServed -= DishServeOnRegularDishServed;
+            _unsubscribeFromDishServe?.Invoke();
+            _unsubscribeFromDishServe = null;
         }
 
         private void DishServeOnOrderDishServed(OrderDishServeResult result)
